In the chapter node's Setup, the locked and unlocked looks of the star images and of the tinted elements are written out twice, so a change to one state is easily missed in the other. State each visual once, with every node looking exactly as it does today.

Setup uses the unlocked argument to decide how the star images and the tint look, and in both places it does so with two mirrored branches. The star branches each call SetActive on the same object, once with true and once with false, which is just the value of unlocked. The tint branches repeat three null-checked assignments, to elementIcon, starsText and chapterLabel, that differ only in Color.gray against Color.white. Adding a fourth tinted element means remembering both halves, and forgetting one would leave a node with a stale colour when Setup runs on it again.

I want each visual to have one statement whose value depends on unlocked, which is how button.interactable is already set just above the tint. For the stars that means passing unlocked straight to SetActive. For the tint it means choosing the colour once and assigning it three times. A helper that tints any graphic is another option, but with three one-line assignments it would add more than it saves.

The star sprite needs care. Today it is assigned only when the node is unlocked, and a locked node keeps whatever sprite the image had. Assigning it unconditionally would be shorter and probably invisible, since the image is hidden, but it would still be a difference, so the sprite stays behind the unlocked check and is still set after the image is activated. The null checks on each star image and each tinted element stay too.

With unlocked true and filledCount 2, the star at index 1 is active with starFilledSprite, the one at index 2 is active with starEmptySprite, and all three elements are white, both before and after. With unlocked false, every star image is inactive with its sprite untouched and the elements are gray, again in both versions. A test should call Setup on one node locked, then unlocked, then locked again, and check the active flags and colours each time.

@@ -97,14 +97,10 @@
                 if (starImages[i] != null)
                 {
                     // Locked nodes hide their star images entirely instead of showing them empty.
+                    starImages[i].gameObject.SetActive(unlocked); // 잠금 시 숨김
                     if (unlocked)
                     {
-                        starImages[i].gameObject.SetActive(true);
                         starImages[i].sprite = (i < filledCount) ? starFilledSprite : starEmptySprite;
-                    }
-                    else
-                    {
-                        starImages[i].gameObject.SetActive(false); // 잠금 시 숨김
                     }
                 }
             }
@@ -122,18 +118,10 @@
             if (button != null) button.interactable = unlocked;
 
             // Gray if locked
-            if (!unlocked)
-            {
-                if (elementIcon != null) elementIcon.color = Color.gray;
-                if (starsText != null) starsText.color = Color.gray;
-                if (chapterLabel != null) chapterLabel.color = Color.gray;
-            }
-            else
-            {
-                if (elementIcon != null) elementIcon.color = Color.white;
-                if (starsText != null) starsText.color = Color.white;
-                if (chapterLabel != null) chapterLabel.color = Color.white;
-            }
+            Color tint = unlocked ? Color.white : Color.gray;
+            if (elementIcon != null) elementIcon.color = tint;
+            if (starsText != null) starsText.color = tint;
+            if (chapterLabel != null) chapterLabel.color = tint;
         }
 
         /// <summary>
